Equipment always reports its resting placement through the normal getters. A screen that wants to show one weapon as it is held in a fight, without starting a fight, has no way to ask for that on the item itself. Let a single piece of equipment be told to use its fight placement everywhere, with bone names, positions, rotations and scales all switching together. Items that have no fight bone should keep their normal placement. Equipment that is not told anything must behave as it does today, and other items with the same id must not be affected.

Each normal getter hands back one field of the item's config: getNormalHangPoint returns boneNameNormal, getNormalHangPoints returns boneNameNormals, and the position, rotation and scale getters return offsetNorPos, offsetNorRot and offsetNorSca. Nothing on the instance influences the answer. The header comment says so outright: every EquipVO with the same id returns the same values and list instances, because everything comes from the cached ItemConfigData.

That suits a character who is walking about, but it leaves no room for one displayed item to differ. Code that wants a weapon shown in the hand while no fight is going on has to call the fight getters itself, at every point where it would normally call the normal ones. MountPlayer, for instance, casts its weapon to EquipVO and calls getNormalRot with the career, so it gets the resting rotation whatever the owner of that item would prefer.

The choice belongs on the equipment object, since that is what gets passed around and asked. I add a boolean property, useFightHang, which is false unless someone sets it. While it is true, the five normal getters answer from the fight fields. Readers such as MountPlayer need no new branch: they keep asking for the normal placement and receive whichever placement this item is meant to have.

The tempting shortcut is to write fight values into the normal fields of the config. The header rules that out, because the config is cached and shared by id, so a change made for one preview would leak into every other item with that id. A flag held by the instance has no such reach. I also leave the constructor alone: UsData builds its weapon and cloth entries with three arguments, and a property set afterwards leaves those calls as they are.

The part that matters most is that the five getters move together. An offset is presumably tuned for the bone it is applied to, so a fight bone combined with a normal rotation would put the weapon at a wrong angle. I therefore put the decision in one private property, hangsAsInFight, and have each of the five getters ask it. If the rule ever changes, it changes in one place and the sets cannot drift apart.

That property also covers items with no fight bone. UsData makes EquipVO objects for clothes as well as weapons, and clothes probably leave the fight bone empty. Returning an empty bone name because a flag is on would leave the model with nowhere to hang. So the fight set is used only if boneNameFight is neither null nor empty; otherwise the flag has no effect and the normal set is returned. The flag is tested first, so an item that never sets it does not have its fight bone examined at all.

Take a weapon whose config has boneNameNormal "back" and boneNameFight "hand", with one normal position of (0, 1, 0) and one fight position of (0, 0, 0). Today getNormalHangPoint(1) gives "back" and getNormalPos(1) gives the list holding (0, 1, 0), and nothing on the item can alter that. Afterwards, with useFightHang left alone, both answers are the same as now. With it set to true, they become "hand" and the list holding (0, 0, 0), and setting it back to false restores "back" and (0, 1, 0).

Now take a piece of clothing with boneNameNormal "spine" and an empty boneNameFight. Present code gives "spine" from getNormalHangPoint(1). With the flag on, hangsAsInFight finds the empty name and answers false, so the result is still "spine", and the four list getters stay on their normal lists too. A caller can therefore set the flag across a whole outfit without first sorting out which parts have a fight placement.

I use the single bone name as the test for all five getters, including the one that returns several names. boneNameFights is probably derived from the same setting as boneNameFight, but that still has to be checked against the config loader. If some item filled only the plural list, the flag would quietly do nothing for it, which is a milder failure than mixing the two sets. Testing each field separately would be worse, because an item with a fight bone but no fight scale would then take its scale from the resting placement.

Two limits deserve a mention in the comments. The flag is consulted on each call and announces nothing, so a model that is already hung probably stays where it is until its placement is read again; the property comment tells callers to set it beforehand. Also, the lists handed back are still the config's own instances, now possibly the fight ones, so callers must go on treating them as read-only. I make no copies, because that would break the promise about list instances in the header.

The header sentence itself becomes false once two items with the same id can answer differently, so it has to mention the flag and the fight bone condition. The plural bone, rotation and scale getters have no comment today, and a method with Normal in its name that may return fight data deserves one, so each gets a short summary. The career argument stays unused, and the fight getters are not involved: getFightHangPoint still returns boneNameFight whether the flag is on or off.

A test should build two EquipVO objects with the same id, set the flag on one, and check that all five normal getters of that one match its fight getters while the other still returns the normal fields. It should compare list references rather than contents, which also shows that nothing is copied. A second case needs an item with an empty fight bone and the flag on, expecting all five normal values. A third should switch the flag on and off again and expect the first answers back.

@@ -1,7 +1,9 @@
 /*
  * Presents an inventory item as wearable equipment. Model, bone names and per-bone position,
  * rotation and scale offsets all come from the item's cached ItemConfigData, so every EquipVO with
- * the same id returns the same values and list instances. The second-model, folder and jump-action
+ * the same id and the same useFightHang returns the same values and list instances. While
+ * useFightHang is set, the normal getters answer with the fight bone names and offsets, provided the
+ * item has a fight bone. The second-model, folder and jump-action
  * members return null. Every shield and no- flag is false, and no career argument is read.
  */
 using System.Collections.Generic;
@@ -22,6 +24,45 @@
 
     }
 
+    /// <summary>
+    /// Backs useFightHang. Off by default, so the normal getters return the normal values.
+    /// </summary>
+    private bool _useFightHang = false;
+
+    /// <summary>
+    /// When true, the normal getters return the fight bone names and offsets, so the model hangs in
+    /// its fight placement outside a fight as well. It belongs to this instance and not to the item
+    /// id. It is read on every call and notifies nobody, so set it before the model is hung.
+    /// </summary>
+    public bool useFightHang
+    {
+        get
+        {
+            return this._useFightHang;
+        }
+        set
+        {
+            _useFightHang = value;
+        }
+    }
+
+    /// <summary>
+    /// The one test behind all five normal getters, so that bone names and offsets never come from
+    /// different sets.
+    /// </summary>
+    private bool hangsAsInFight
+    {
+        get
+        {
+            if (!this._useFightHang)
+            {
+                return false;
+            }
+            // Without a fight bone there is nothing to hang the model on, so the normal set stays.
+            return !string.IsNullOrEmpty(this.config.boneNameFight);
+        }
+    }
+
     public int putOnType
     {
         get
@@ -123,6 +164,10 @@
     /// </summary>
     public string getNormalHangPoint(int career)
     {
+        if (this.hangsAsInFight)
+        {
+            return this.config.boneNameFight;
+        }
         return this.config.boneNameNormal;
     }
 
@@ -130,8 +175,15 @@
     {
         return this.config.boneNameFight;
     }
+    /// <summary>
+    /// Gives the fight bone names instead while useFightHang applies.
+    /// </summary>
     public List<string> getNormalHangPoints(int career)
     {
+        if (this.hangsAsInFight)
+        {
+            return this.config.boneNameFights;
+        }
         return this.config.boneNameNormals;
     }
 
@@ -146,6 +198,10 @@
     /// </summary>
     public List<Vector3> getNormalPos(int career)
     {
+        if (this.hangsAsInFight)
+        {
+            return this.config.offsetFightPos;
+        }
         return this.config.offsetNorPos;
     }
 
@@ -153,8 +209,15 @@
     {
         return this.config.offsetFightPos;
     }
+    /// <summary>
+    /// Gives the fight rotations instead while useFightHang applies.
+    /// </summary>
     public List<Quaternion> getNormalRot(int career)
     {
+        if (this.hangsAsInFight)
+        {
+            return this.config.offsetFightRot;
+        }
         return this.config.offsetNorRot;
     }
 
@@ -162,8 +225,15 @@
     {
         return this.config.offsetFightRot;
     }
+    /// <summary>
+    /// Gives the fight scales instead while useFightHang applies.
+    /// </summary>
     public List<Vector3> getNormalSca(int career)
     {
+        if (this.hangsAsInFight)
+        {
+            return this.config.offsetFightSca;
+        }
         return this.config.offsetNorSca;
     }
 
